A resume that no pause came before is treated as an endless absence and restarts the game, and a repeated resume is still measured against a pause already dealt with. A long pause that nobody handles also leaves the network session unrestored. Only a fresh, overlong pause should trigger a restart. Other real pauses should restore the session, and unpaired resumes should do neither, so players are not thrown out mid-session.

The resume branch of OnApplicationPause subtracts m_pauseTime from the current UTC time and compares the result with restart_time. The field starts at System.DateTime.MinValue, and only the pause branch ever assigns it. A resume with no earlier pause therefore appears to follow an absence of some two thousand years, which exceeds any sensible limit. Unity can deliver OnApplicationPause(false) around start-up without a preceding true, so this order of calls is realistic. MainGameMediator subscribes OnRestartGame to OnRestartGameHandler, so once that has happened such a call restarts a game that has barely begun.

The same field causes a second problem, because nothing marks a pause as finished. Take restart_time 10, a pause at 12:00, a resume at 12:02 and another resume at 12:11 with no pause in between. Under the present lines the 12:02 call restores the session, and the 12:11 call computes eleven minutes and restarts, although the player has been active since 12:02. With the new lines the 12:02 call uses up the recorded time and still restores, while the 12:11 call finds no pause and does neither. A first resume with nothing recorded goes the same way.

I make the field nullable so that "no pause outstanding" is a state of its own. Initialising it to the current time in place of MinValue is tempting, but it only hides the start-up case: a late unpaired resume would still be measured against a moment when nothing was paused. I clear the field before the handler runs, so a restart that leads to another resume callback cannot see the old value. For an unpaired resume I skip AppRestore(true) as well, since the matching AppRestore(false) belongs to the pause branch and nothing has been suspended. This does mean that a repeated resume within the limit, which today calls AppRestore(true) again, no longer does so.

The inner null check has a related gap. When the limit is exceeded but OnRestartGameHandler has no subscriber, the method returns anyway, so AppRestore(false) from the pause is never answered. Moving the subscriber check into the outer condition means we return early only when a restart is actually raised; otherwise control reaches AppRestore(true). The comparison stays strict, so a pause of exactly ten minutes still restores, and eleven minutes with a subscriber still restarts. If the device clock moves backwards the interval is negative, and that restores as it does now.

The field is private, so its type can change without touching other files, but its summary describes the MinValue behaviour and has to be rewritten. An unpaired resume now passes the branches instead of returning, so it probably just reaches the log line that the comment mentions. Tests should pin down a first resume without a pause, a short pause followed by two resumes, a long pause with a subscriber raising exactly one restart, and a long pause without one calling AppRestore(true).

@@ -78,10 +78,10 @@
     public event Action OnRestartGameHandler;
 
     /// <summary>
-    /// MinValue until the first pause, so a resume with no recorded pause always counts as longer
-    /// than restart_time and triggers a restart.
+    /// UTC time of the pause that no resume has answered yet, or null when there is none. Each
+    /// resume clears it, so one pause can lead to at most one restart or restore.
     /// </summary>
-    private System.DateTime m_pauseTime = System.DateTime.MinValue;
+    private System.DateTime? m_pauseTime = null;
 
     private void Awake()
     {
@@ -237,18 +237,21 @@
             m_pauseTime = System.DateTime.UtcNow;
             GKNet.Instance.AppRestore(false);
         }
-        else
-        {
+        // A resume without a recorded pause has nothing to restart or restore. Unity can send one
+        // around start-up.
+        else if (m_pauseTime.HasValue)
+        {
+            // Cleared before the handler runs, so a repeated resume is not measured against a
+            // pause that is already over.
+            System.TimeSpan pausedFor = System.DateTime.UtcNow - m_pauseTime.Value;
+            m_pauseTime = null;
+
             // Example: with restart_time 10, a pause at 12:00 UTC and a resume at 12:11 gives 11
             // minutes, so OnRestartGameHandler runs and the method returns before AppRestore(true)
-            // and the log line.
-            if(System.DateTime.UtcNow - m_pauseTime > System.TimeSpan.FromMinutes(restart_time) )
-            {
-                if (OnRestartGameHandler != null)
-                {
-                    OnRestartGameHandler();
-                }
-
+            // and the log line. With no handler to restart the game, the session is restored.
+            if (OnRestartGameHandler != null && pausedFor > System.TimeSpan.FromMinutes(restart_time))
+            {
+                OnRestartGameHandler();
                 return;
             }
 
